The per-frame movement code in the player controller is harder to follow than what it does. The same three-way choice between forward, backward and nothing is written out once per axis. The movement vector is assembled, added to and then rebuilt with speed applied, carrying the vertical part through each stage. The jump rule is spread over three nested conditions. Please simplify this so each rule is stated once and can be read at a glance. Walking, falling and jumping must feel exactly as they do now, including which direction wins when opposite keys are held.

The movement code mixes three small rules with a lot of ceremony. For the keys and buttons, each axis gets its own if, else-if, else ladder ending in 1.0, -1.0 or 0. The two ladders differ only in which inputs they ask about, so the actual rule, that the positive side wins and nothing held means zero, has to be read twice and kept in step by hand.

The vector has a similar problem. moveDirection is first built from the forward part, with its y set to zero on the ground or to the previous y in the air. Then the sideways part is added with an explicit 0f for y. Then a third vector is made only to scale x and z by speed while copying y across. The vertical value is never meant to change in any of this, yet a reader has to check all three statements to be sure of that.

For the axes, I want one small static method that takes two booleans and returns the axis value, with a comment stating that the positive side wins. Unity's own named axes would be another way to read the arrow keys, but they bring smoothing and project settings with them, which would change how walking feels. Subtracting one boolean from the other is also tempting, but it gives 0 when both are held. Today Up and Down together give ydirection 1.0, because the first branch is taken; with the method, positive is true and it returns 1.0f before looking at negative, so the result is the same.

One subtle difference comes with passing booleans: both sides are now evaluated before the call. Holding Up today skips the Down check and the button 0 check, while afterwards they are asked anyway and their answer is ignored. Input.GetKey is a plain state read, and MergeInput.GetInput is probably the same kind of poll, so this should not matter, but it is worth confirming that GetInput consumes nothing. The !allowJump guard stays in front of button 0, so that button still never walks the player backward when jumping is on.

For the vector, I can keep the vertical value in a local, compute the walk from the pivot's forward and right in one expression, and take only x and z from it. Take a pivot pitched 45° down with forward (0, -0.71, 0.71), ydirection 1, xdirection 0, speed 1.5 and an airborne y of -2. The present lines give (0, -2, 0.71) and then (0, -2, 1.065). The new expression gives a walk of (0, -1.065, 1.065), whose y is dropped, so moveDirection is again (0, -2, 1.065).

It would be easy to normalise the flattened direction while I am here, and I am deliberately not doing that. The existing comment records that a pitched pivot walks slower and a diagonal can walk faster; changing either would alter the feel, which the task rules out. The comment stays true and stays next to the expression it describes.

The jump condition collapses into a single test: jumping allowed, the button pressed this frame, and the character grounded. I keep those in the order they have now, so the button is still only asked about when allowJump is set, and the ground check still comes last. A press in the air still leaves moveDirection.y alone, and a grounded press still sets it to jumpSpeed before gravity is subtracted for the frame.

Callers keep the same surface. A walker is created with AddComponent and has allowJump set to true, and that works as before; the new method is private to the class. A test would best pin down opposite keys held together, button 0 with allowJump on and off, a pitched pivot whose tilt must not leak into the vertical velocity, and a jump press both on the ground and in the air.

@@ -39,43 +39,32 @@
         {
             // Button 1 walks forward. Button 0 walks backward only when jumping is off, because
             // otherwise it is the jump button.
-            if (Input.GetKey(KeyCode.UpArrow) || MergeInput.GetInput(1))
-                ydirection = 1.0f;
-            else if (Input.GetKey(KeyCode.DownArrow) || (!allowJump && MergeInput.GetInput(0)))
-                ydirection = -1.0f;
-            else
-                ydirection = 0;
-
-            if (Input.GetKey(KeyCode.RightArrow))
-                xdirection = 1.0f;
-            else if (Input.GetKey(KeyCode.LeftArrow))
-                xdirection = -1.0f;
-            else
-                xdirection = 0;
+            ydirection = AxisFromButtons(
+                Input.GetKey(KeyCode.UpArrow) || MergeInput.GetInput(1),
+                Input.GetKey(KeyCode.DownArrow) || (!allowJump && MergeInput.GetInput(0)));
+            xdirection = AxisFromButtons(Input.GetKey(KeyCode.RightArrow), Input.GetKey(KeyCode.LeftArrow));
         }
 
         // Move the player based on our "look/pivot" direction
-        this.moveDirection = new Vector3(CameraControllerPivot.forward.x * ydirection, this.character.isGrounded ? 0f : this.moveDirection.y, CameraControllerPivot.forward.z * ydirection);
+        float verticalVelocity = this.character.isGrounded ? 0f : this.moveDirection.y;
         // Pivot vectors are flattened but not normalised. A pivot pitched 45° down moves at about
         // 0.71 of full speed, and a diagonal can reach about 1.41.
-        this.moveDirection += new Vector3(CameraControllerPivot.right.x * xdirection, 0f, CameraControllerPivot.right.z * xdirection);
-
-        this.moveDirection = new Vector3(this.moveDirection.x * speed, this.moveDirection.y, this.moveDirection.z * speed);
+        Vector3 walk = (CameraControllerPivot.forward * ydirection + CameraControllerPivot.right * xdirection) * speed;
+        this.moveDirection = new Vector3(walk.x, verticalVelocity, walk.z);
         
         // Determine whether the player has hit the jump button
-        if (this.allowJump)
-        {
-            if (Input.GetKeyDown(KeyCode.Space) || MergeInput.GetInputDown(0))
-            {
-                // jump
-                if (this.character.isGrounded)
-                    this.moveDirection.y = this.jumpSpeed;
-            }
-        }
+        if (this.allowJump && (Input.GetKeyDown(KeyCode.Space) || MergeInput.GetInputDown(0)) && this.character.isGrounded)
+            this.moveDirection.y = this.jumpSpeed;
 
         this.moveDirection.y -= gravity * Time.deltaTime;
 
         this.character.Move(this.moveDirection * Time.deltaTime);
+    }
 
+    // Turns a pair of held inputs into an axis value. The positive side wins when both are held.
+    static float AxisFromButtons(bool positive, bool negative) {
+        if (positive)
+            return 1.0f;
+        return negative ? -1.0f : 0f;
     }
 }
